Sending stored documents by email can open a message the user did not ask for. If the documents cannot be downloaded or none are found, an empty mail still appears. If the user agrees to zip several documents and then cancels the progress dialog, the mail opens with every file attached separately. The zip question can also appear when only one document is actually found.

When the attachments cannot be prepared as chosen, no mail should be created or shown. The zip question should depend on the documents found. Answering No must still attach the separate files.

SendDocumentsByEmail creates the linked mail first, sets the recipient, and only then asks GetAttachments for the files. The result is tested with IsEmpty, but that test only guards the loop that adds attachments. The call to Display comes after it and runs either way. An absent result is therefore treated as "nothing to attach" instead of "this send did not work out", and that is the root of the empty mail.

The existing comment says plainly that GetAttachments returns null when the documents could not be downloaded. So the failure is already signalled; the signal is just not acted on. With a null result the loop is skipped, the mail still has its recipient, and the user sees a normal compose window with no documents in it. It is easy to send that without noticing, which makes it worse than no window at all.

The second fault is in GetAttachments. The local zippedAttachmentPath receives a value only when ZipAttachments returns inside the background action. After the dialog closes, a non-null value yields the archive and anything else falls through to documentsPaths. That one fall-through covers two different situations: the user declined the archive, or the user wanted it and it was never finished. The dialog is set up with SupportsCancellation, so the second situation is one the code itself invites.

Take three documents whose files are already local, with the user answering Yes and then cancelling before the archive is done. Under the present lines zippedAttachmentPath is still null, the check for an archive fails, and the three original paths are returned. The mail opens with three separate attachments, although the user asked for one archive and then backed out. Under the new lines the null is noticed inside the confirmed branch, GetAttachments returns null, and SendDocumentsByEmail leaves before any mail exists.

The third fault is the condition for asking at all. It compares itemIdentifiers.Length with 1, while the files to be zipped are in documentsPaths, and the two counts can differ because identifiers that load as null are skipped. Suppose two identifiers are passed and one document is found. Today 2 > 1 holds, the question is asked, and a Yes produces an archive around a single file. The comment just above says single attachments are not zipped. Comparing documentsPaths.Length instead gives 1 > 1, which is false, so the one path comes back directly with no question.

The same mismatch has an extreme case where no document is found. The check for missing files uses Any, which is false on an empty array, so no download is attempted. With several identifiers the user could even be asked to zip nothing. I return null as soon as documentsPaths is empty, so this ends the same way as a failed download.

For the caller side I want a single rule: an empty result means stop. The simplest way to state it is to prepare the attachments before the mail is created and return if there are none. I could leave the order alone and return from inside the using block, since the wrapper would still be disposed. But then a linked item would be created for a send that is already known to fail. Preparing first avoids that work entirely.

Once the early return is in place, the condition around the attachment loop can never be false, so I remove it and the loop moves out one level. The handling inside it keeps its meaning: the HRESULT 0x80004005 still warns about the file and returns without Display, any other COMException is still rethrown, and attachments are still added in the same order.

I considered signalling cancellation with a separate result, so that SendDocumentsByEmail could tell it apart from a failed download. There is nothing different to do in the two cases, though, because both end without a mail. Null already carries that meaning in this code, so widening its use is smaller and stays consistent. Asking the dialog whether it was cancelled would need a member I would have to check first, while the missing archive path is a fact these lines already hold.

Testing the path rather than a cancel flag has one consequence. If the archive is completed just before the cancellation takes effect, the path may be set and the mail opens with that archive. I accept this, because the message then contains exactly what the user confirmed. The test also covers an archive that stops for some other reason, provided the dialog closes without throwing; how it treats errors from its background action still has to be checked. In no such case do the separate files slip in as a substitute.

Answering No must not be affected. In that case the branch holding the dialog is not entered, and the last statement returns documentsPaths as it does now. Three documents with a No still give three attachments, and one document still gives one. When some but not all documents are found, the mail still opens with those that are there; I keep that behaviour, since the task concerns sends that yield nothing or yield something other than the chosen form.

There is a visible change in sequence. A download, the zip question and the progress dialog now come before the linked mail is created instead of after it, so a failure in CreateAndGetItemLinked would surface later than today. I see no harm in that. The grid that calls this method passes the selected identifiers with the current user as the related item and uses no return value, so its call needs no change.

When the download fails, the method now ends without a message of its own. The download step probably informs the user itself, but that is worth checking. I do not add a text here, because user-facing texts come from resource strings, and the one used in this method speaks of an attachment that is too big, which would be misleading. The comments also need attention: the file header and both summaries should state when no mail is opened, and the worked example should mention the unfinished archive.

Tests should pin down the outcomes and not the internal steps. A failed download creates no mail, and neither does a set of identifiers for which no document is found. Confirming the archive and cancelling before it is done creates no mail either. Confirming and finishing gives one attachment, and declining with three documents gives three. Two identifiers with one document found give that file and no question. The static managers involved probably make some of these easier to check by hand than in an isolated unit test.

@@ -2,8 +2,10 @@
  * Builds Outlook mail items from CRM data: it sends stored documents as attachments, creates plain
  * or item-linked emails, and creates emails carrying given files. Sending documents runs
  * SendDocumentsByEmail, then GetAttachments, then GetDocumentsLocalPaths. If any local file is
- * missing, DownloadItemsFromServer runs first. When more than one document is sent and the user
- * confirms, ZipAttachments runs inside a progress dialog. Every mail is shown with Display inside
+ * missing, DownloadItemsFromServer runs first. When more than one document is found and the user
+ * confirms, ZipAttachments runs inside a progress dialog. The mail is created only after that, and
+ * not at all when no document is found, the download fails or the confirmed archive is not
+ * finished. Every mail is shown with Display inside
  * a using block, so the wrapper is disposed once it is shown. User-facing texts are resource
  * strings from this assembly.
  */
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The mail is linked to the related item with the GENERAL relation type. An empty
-        /// identifier array returns before any mail is created.
+        /// identifier array returns before any mail is created, and so does a send whose
+        /// attachments could not be prepared the way the user chose.
         /// </summary>
         public static void SendDocumentsByEmail(IWin32Window parentDialog, ILocalItemStore itemStore, Guid[] itemIdentifiers, Guid relatedItemGuid, string relatedFolderName, string recipientEmail = null)
         {
@@ -51,42 +54,45 @@
             if (itemIdentifiers.IsEmpty())
                 return;
 
+            // The attachments are prepared before the mail exists, so that an abandoned send
+            // leaves no mail behind.
+            string[] attachments = GetAttachments(parentDialog, itemStore, itemIdentifiers);
+
+            // Nothing to attach means the documents were not found or not downloaded, or the
+            // archive was not finished. A mail without them is not what the user asked for.
+            if (attachments.IsEmpty())
+                return;
+
             using (IMailItem mail = (IMailItem)OutlookApplicationManager.Instance.CreateAndGetItemLinked(itemStore, OlItemType.olMailItem, relatedItemGuid, relatedFolderName, Common.KnownOutlookRelations.GENERAL, false, false))
             {
                 mail.To = recipientEmail;
 
-                // GetAttachments returns null when the documents could not be downloaded.
-                string[] attachments = GetAttachments(parentDialog, itemStore, itemIdentifiers);
-
-                if (!attachments.IsEmpty())
-                {
-                    foreach (string attachmentPath in attachments)
+                foreach (string attachmentPath in attachments)
+                {
+                    try
                     {
-                        try
-                        {
-                            mail.AddAttachment(attachmentPath);
-                        }
-                        // If file size is too big then attachment adding will fail with COMException
-                        // HRESULT 0x80004005 (-2147467259)
-                        // So warn user about that and exit the method.
-                        catch (COMException comEx)
-                        {
-                            // Only this HRESULT is treated as an oversized file. Any other COM
-                            // error is rethrown by the bare throw, which keeps its original stack.
-                            if (comEx.ErrorCode != unchecked((int)0x80004005))
-                                throw;
-
-                            Logger.LogWarning(
-                                $"Unable to add attachment '{attachmentPath}'",
-                                comEx);
-
-                            MessageBoxHelper.Warn(string.Format(GetResourceCaption("UnableToSendDocumentByEmailAttachmentSizeTooBig"), Path.GetFileName(attachmentPath)));
-
-                            // Returning here skips Display, so the mail is never shown to the
-                            // user; the using block still disposes the wrapper.
-                            return;
-                        }
+                        mail.AddAttachment(attachmentPath);
                     }
+                    // If file size is too big then attachment adding will fail with COMException
+                    // HRESULT 0x80004005 (-2147467259)
+                    // So warn user about that and exit the method.
+                    catch (COMException comEx)
+                    {
+                        // Only this HRESULT is treated as an oversized file. Any other COM
+                        // error is rethrown by the bare throw, which keeps its original stack.
+                        if (comEx.ErrorCode != unchecked((int)0x80004005))
+                            throw;
+
+                        Logger.LogWarning(
+                            $"Unable to add attachment '{attachmentPath}'",
+                            comEx);
+
+                        MessageBoxHelper.Warn(string.Format(GetResourceCaption("UnableToSendDocumentByEmailAttachmentSizeTooBig"), Path.GetFileName(attachmentPath)));
+
+                        // Returning here skips Display, so the mail is never shown to the
+                        // user; the using block still disposes the wrapper.
+                        return;
+                    }
                 }
 
                 mail.Display();
@@ -95,11 +101,15 @@
 
         /// <summary>
         /// Resolves the files to attach: either the documents' own local paths or a single zip
-        /// archive of them.
+        /// archive of them. Returns null when the send should be abandoned: no document was found,
+        /// the download failed, or the archive the user confirmed was not finished.
         /// </summary>
         private static string[] GetAttachments(IWin32Window parentDialog, ILocalItemStore itemStore, Guid[] itemIdentifiers)
         {
             string[] documentsPaths = GetDocumentsLocalPaths(itemStore, itemIdentifiers);
+
+            if (documentsPaths.IsEmpty())
+                return null;
 
             // If even one file is missing, every identifier is passed for download, not only the
             // missing ones.
@@ -118,8 +128,9 @@
                 zippedAttachmentPath = ZipAttachments(documentsPaths);
             };
 
-            // Single attachments will not be zipped for user comfort.
-            if (itemIdentifiers.Length > 1 && DoesUserConfirmOperation(parentDialog, Common.KnownConfirmDialogNames.CONFIRM_SENDBYMAIL))
+            // Single attachments will not be zipped for user comfort. The found documents are
+            // counted, since there can be fewer of them than identifiers.
+            if (documentsPaths.Length > 1 && DoesUserConfirmOperation(parentDialog, Common.KnownConfirmDialogNames.CONFIRM_SENDBYMAIL))
             {
                 using (var progressDialog = new BackgroundWorkerProgressDialog(parentDialog, doWorkAction))
                 {
@@ -129,13 +140,18 @@
                     progressDialog.ReportsProgress = false;
                     progressDialog.Run();
                 }
-            }
-
-            // Example: three documents with the user answering Yes give one archive path;
-            // answering No gives the three original paths.
-            if (zippedAttachmentPath != null)
+
+                // The user asked for one archive. Without a path the zip work did not finish, for
+                // example because the dialog was cancelled, and the separate files must not be
+                // sent in its place.
+                if (zippedAttachmentPath == null)
+                    return null;
+
                 return new string[] { zippedAttachmentPath };
-
+            }
+
+            // Example: three documents with the user answering Yes give one archive path, or null
+            // if the archive is not finished; answering No gives the three original paths.
             // These paths were computed before any download and are the same paths the download is
             // expected to fill.
             return documentsPaths;
